Visiting the prison bus at night plays exactly like visiting it by day: the same Guard roll, the same reward roll and the same three prisoners. Night should be a real gamble. At night the disarm attempt should be fifteen points harder. A success should only pay out ammunition, ammo pieces or weapons, never clothing or Mats. A failure should bring two Zombie_Wilder_Gefangener and one Zombie_Erwachender_Gefangener instead of one and two. Daytime visits must keep their current odds, rewards and opponents, so that the time of day becomes something players weigh up.

The event carries a night field, and AdventureManager fills it from currentDungeon.night when it creates the process. Yet none of the three places that decide how the event plays out reads it. TryDisarm draws a number from 0 to 99 and compares it with the Guard chance, ResolveEnd draws another number from 0 to 99 for the reward, and the fight is always built from zomb2, zomb and zomb. The information is there and the rules ignore it, so the need is to let those three decisions depend on it.

For the disarm attempt I add the penalty to the roll rather than subtract it from the chance. The two are equivalent arithmetically, but value is already an int in this method, whereas the return type of GetTalentChance is not something these lines establish. Raising the roll leaves the comparison itself untouched and keeps the talent call exactly as it is. By day the addition is skipped, so the daytime odds cannot drift.

Take a member whose Guard chance is 25. Today any roll from 0 to 24 keeps the result at "0", so a roll of 12 succeeds whatever the hour. With the penalty of 15, the same roll at night counts as 27, which is not below 25, and the result becomes "1". At night only rolls from 0 to 9 still succeed, ten in a hundred instead of twenty-five. By day the roll of 12 stays 12 and still succeeds.

The ends of the scale deserve a thought. A member with a chance of 15 or less cannot succeed at night at all, because even a roll of 0 counts as 15 and the comparison is strict. A member with a chance of 100 now fails on rolls of 85 and above. I accept both: a weak guard in the dark should be a bad bet, and no one should be certain. I see no reason to clamp, since a total above 99 simply fails the comparison.

For the reward, the existing comment describes five bands of 20 points over 0 to 99. Raising the lowest possible roll to 40 at night leaves out the first two bands and keeps the remaining three equally likely, at 20 values each out of 60. A reward roll of 30 is possible today at any hour and lands in the second band; at night the draw starts at 40, so that outcome cannot occur. The upper bound stays at 100, exclusive as before.

I prefer this to a second ladder of conditions for night. Another ladder would repeat the item creation and the popup calls for rewards that already exist, and the two copies would have to be kept in step. The cost is that the floor is tied to the band limits: if someone later moves the bands, the number 40 has to move too. The comment beside the constant says which bands it skips, so that link is at least written down.

For the fight I change the mix and not the head count. A fourth prisoner would be the obvious way to make night harder, but these lines only ever pass three combatants to CreateCustomEncounter, and whether the combat screen copes with more would have to be checked first. Swapping one Zombie_Erwachender_Gefangener for a second Zombie_Wilder_Gefangener stays within what is already done, since the present array also repeats one loaded object. I assume the latter is probably the harder opponent; their values still have to be checked for balance.

Choosing the prisoners goes into a small method of its own, because otherwise the night condition would sit between the surprise flag and the start of the fight. The reward roll gets the same treatment, so that ResolveEnd still reads as a choice between paying out and fighting. The surprise flag, the call to Fight, the CombatEnd subscription and the hiding of the popup remain in their present order.

I keep the state values "0" and "1" as they are. The conversation or saved games probably depend on them, and the night rules need no further state: the field is available whenever a decision is made. The rule that a result of "1" is never reset also still holds. An event built without the night argument keeps the field at its default of false and therefore follows the daytime rules.

A test should pin down both settings. With night false, a chance of 25 has to succeed on 24 and fail on 25, rewards have to cover all of 0 to 99, and the line-up has to be zomb2, zomb, zomb. With night true, the same chance has to succeed on 9 and fail on 10, reward rolls must never be below 40, and the line-up has to be zomb2, zomb2, zomb. Since the rolls come from UnityEngine.Random, such a test needs a fixed seed or many draws.

@@ -3,8 +3,10 @@
  * fight with prisoner zombies. Start queues the "Prison_Bus" conversation with result "0", and the
  * dialogue reports back through keys containing PrisonBus_Choice and PrisonBus_Done. A numeric
  * choice of 1-3 runs TryDisarm on party slot 0-2, and a failed roll sets the result to "1".
- * ResolveEnd then shows one of five rewards for "0" or builds a custom encounter for "1". Closing
- * the reward popup finishes with success; the combat end finishes with failure.
+ * ResolveEnd then shows one of five rewards for "0" or builds a custom encounter for "1". At night
+ * the Guard roll is harder, only the last three rewards can come up, and the encounter has a
+ * second Zombie_Wilder_Gefangener. Closing the reward popup finishes with success; the combat end
+ * finishes with failure.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
 public class PrisonBusProcess : EventProcess
 {
 	bool night;
+
+	// Points added to the Guard roll at night, so disarming succeeds less often.
+	const int NightGuardPenalty = 15;
+	// Lowest reward roll at night. 40 skips the clothing and Mats bands in ResolveEnd.
+	const int NightRewardFloor = 40;
+
 	public PrisonBusProcess()
 	{
 		
@@ -79,8 +87,13 @@
 		DialogueQueue.GetInstance().SpecString = ZombieManager.GetInstance().partyManager.GetMemberName(who);
 		
 		int value = UnityEngine.Random.Range(0,100);
-		// A roll below the chance keeps "0"; for example, a chance of 25 with a roll of 30 sets
-		// "1". Nothing here resets the result to "0", so once it is "1" it stays "1".
+		if (night)
+		{
+			value += NightGuardPenalty;
+		}
+		// A value below the chance keeps "0"; for example, a chance of 25 with a roll of 30 sets
+		// "1", and at night a roll of 12 does too, because it counts as 27. Nothing here resets
+		// the result to "0", so once it is "1" it stays "1".
 		if (value < GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who], PassiveTalentID.Guard))
 		{
 		}
@@ -102,14 +115,39 @@
 	}
 	
 	/// <summary>
+	/// Rolls for the reward, at night without the first two bands
+	/// </summary>
+	int RollReward()
+	{
+		int lowest = night ? NightRewardFloor : 0;
+		return UnityEngine.Random.Range(lowest,100);
+	}
+	
+	/// <summary>
+	/// Gets the three prisoners to fight
+	/// </summary>
+	Combatant[] GetPrisoners()
+	{
+		var zomb = Resources.Load<ZombieCombatant>("Zombie_Erwachender_Gefangener");
+		var zomb2 = Resources.Load<ZombieCombatant>("Zombie_Wilder_Gefangener");
+		if (night)
+		{
+			// Two Zombie_Wilder_Gefangener and one Zombie_Erwachender_Gefangener.
+			return new Combatant[]{zomb2,zomb2,zomb};
+		}
+		// One Zombie_Wilder_Gefangener and two Zombie_Erwachender_Gefangener.
+		return new Combatant[]{zomb2,zomb,zomb};
+	}
+	
+	/// <summary>
 	/// Resolves the end
 	/// </summary>
 	void ResolveEnd()
 	{
 		if (states["Result"] == "0")
 		{
-			int value = UnityEngine.Random.Range(0,100);
-			// Five 20-point bands over 0-99.
+			int value = RollReward();
+			// Five 20-point bands over 0-99; a night roll only reaches the last three.
 			if (value < 20)
 			{
 				// Random.Range(1,5) gives 1-4, and Range(2,3) always returns 2.
@@ -143,10 +181,8 @@
 		else if (states["Result"] == "1")
 		{
             ZombieManager.GetInstance().adventureManager.SurpriseEncounter = true;
-			var zomb = Resources.Load<ZombieCombatant>("Zombie_Erwachender_Gefangener");
-			var zomb2 = Resources.Load<ZombieCombatant>("Zombie_Wilder_Gefangener");
-            // The encounter is one Zombie_Wilder_Gefangener and two Zombie_Erwachender_Gefangener.
-            ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter = ZombieManager.GetInstance().adventureManager.currentDungeon.CreateCustomEncounter(new Combatant[]{zomb2,zomb,zomb});
+            // The mix of prisoners depends on the time of day.
+            ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter = ZombieManager.GetInstance().adventureManager.currentDungeon.CreateCustomEncounter(GetPrisoners());
             ZombieManager.GetInstance().adventureManager.Fight();
             CombatManager.CombatEnd += OnEndCombat;
             GuiPopup.HidePopup();
